In the team-wide ability up/down sequence, the numbers for every target ship appear in the same frame, so with a full guild on screen they are hard to read ship by ship. Let whoever starts the sequence ask for the numbers to come up one after another at a chosen spacing, with the last still readable before the sequence ends. Without that request, timing stays as it is.

StartDamageSprite walks the whole target_ship array in a single call and adds one SupportSprite per ship, so every number appears at once. The SEQUENCE2 step then only waits for timer to pass 4.0f and calls ForceFinish. The comment there says this is about 2 s after the sprites appear, which puts their start at about 2 s on the same timer. Nothing lets the code that starts the sequence spread the numbers out, although a team-wide ability is where many of them compete for attention.

I want the spacing to be a public sprite_interval field with a default of 0. The manager adds this component, casts it and then calls Init with a long argument list, so a field can be set beside that call and the argument list stays as it is. I considered a coroutine for the staggering, but this class already runs on timer and step, and a coroutine would be a second clock to stop whenever the sequence is cut short. Instead, StartDamageSprite prepares the array and a counter, and AddDueSprite adds every sprite whose time has come. It runs once at the start and then on each SEQUENCE2 frame.

Take five ships. Today all five sprites are added just after 2 s and the finish comes once timer exceeds 4.0. With sprite_interval left at 0, each due time is 2.0, so the first call adds all five and the limit is still 4.0. With 0.3, the sprites fall due at 2.0, 2.3, 2.6, 2.9 and 3.2, and the limit becomes 5.2, which leaves the last number the same 2 s or so.

The end time has to move together with the spacing, otherwise a long list would be cut off halfway. A negative spacing would pull that limit below 4.0, so I clamp it to zero there; in the loop a negative value simply makes every sprite due immediately. A slow frame can make several sprites due together, which is why AddDueSprite loops and does not add just one. It also runs before the finish check, so no ship is skipped even after a long hitch. Each screen position is now read when its own sprite appears, so a later number follows a ship that has moved. If a target can be destroyed during the sequence, a late lookup would fail, and that still has to be checked before a large spacing is used.

A test should pin down the default case first: all sprites present after the first call, and the finish only past 4.0. Then, with 0.3 and five ships, it should check one sprite at 2.1, three at 2.7, all five at 3.3, and no finish until timer passes 5.2. Each sprite must still get the recover_point value at its ship's position in the array. An early finish with some array slots still empty is worth a case too, since that state is new.

@@ -13,6 +13,12 @@
 	private GameObject[] target_ship;
 	private int[] recover_point;
 	private SupportSprite[] support_sprite;
+	private int sprite_count = 0;
+	
+	/// <summary>
+	/// Seconds between the number sprites of neighbouring target ships. 0 shows them all at once.
+	/// </summary>
+	public float sprite_interval = 0.0f;
 	
 	public override void Awake()
 	{
@@ -107,10 +113,11 @@
 				}
 				break;
 			case PerformanceBase.STEP.SEQUENCE2:
-				// timer is not reset after SEQUENCE1, so this fires about 2 s after the sprites
-				// appear.
+				// timer is not reset after SEQUENCE1, so this fires about 2 s after the last
+				// sprite appears.
 				timer += Time.deltaTime;
-				if(timer > 4.0f)
+				this.AddDueSprite();
+				if(timer > 4.0f + Mathf.Max(0.0f, sprite_interval) * (target_ship.Length - 1))
 				{
 					this.ForceFinish();
 					timer = 0.0f;
@@ -124,21 +131,30 @@
 	}
 	
 	/// <summary>
-	/// recover_point[count] pairs with the count-th target ship, so recover_point must be at least
+	/// recover_point[i] pairs with the i-th target ship, so recover_point must be at least
 	/// as long as target_ship. The value is passed without Mathf.Abs, unlike the single-target
 	/// version.
 	/// </summary>
 	private void StartDamageSprite()
 	{
-		int count = 0;
 		support_sprite = new SupportSprite[target_ship.Length];
-		foreach(GameObject ship in target_ship)
-		{
-			GuildShipControl ship_control = ship.GetComponent<GuildShipControl>();
+		sprite_count = 0;
+		this.AddDueSprite();
+	}
+	
+	/// <summary>
+	/// Adds every sprite whose time has come. The first is due at 2 s on timer, when SEQUENCE1
+	/// ends, and each further one sprite_interval later.
+	/// </summary>
+	private void AddDueSprite()
+	{
+		while(sprite_count < target_ship.Length && timer >= 2.0f + sprite_interval * sprite_count)
+		{
+			GuildShipControl ship_control = target_ship[sprite_count].GetComponent<GuildShipControl>();
 			Vector3 pos = GuildCameraManager.Instance.WorldToScreenPoint(ship_control.GetCollisionCenter(), false);
-			this.support_sprite[count] = gameObject.AddComponent<SupportSprite>();
-			this.support_sprite[count].Init(pos, recover_point[count]);
-			count++;
+			this.support_sprite[sprite_count] = gameObject.AddComponent<SupportSprite>();
+			this.support_sprite[sprite_count].Init(pos, recover_point[sprite_count]);
+			sprite_count++;
 		}
 	}
 
